Every time the month match final window is shown, the first round is drawn again at random. If anything hides this window and then shows it again during the same final, the pairings shuffle under the players and the group they were looking at is lost. The draw should happen once per final and stay until the player leaves the final for the room, or until a different final's data is in place. Showing the window again during the same final should restore the previously selected group.

Today ShowWindow does three things unconditionally after registering for messages. It calls InitWinList on GameData.modelMonthMatchData.finalModelData, then RandomMatching, then vsView.ShowVSView(). Nothing records that a draw has already been made, so the draw repeats on every show. The header comment says this outright ("Each show rebuilds the win list, draws a random first round"), and so does the class summary ("each show draws the first round"). The window is declared with UIWindowShowMode.HideOther, so it probably gets hidden and re-shown when other windows come and go on top of it. Each such return reshuffles the bracket.

For a final this is more than cosmetic. The pairing is the tournament. If a player opens something that hides the final and comes back, everyone sees a different first round. Redrawing also rebuilds the win list, which probably throws away any picture of progress the list held. The selected group goes as well. OnMessage writes the clicked index into vsView.curSelect, but ShowVSView probably redraws from scratch, and the window keeps no copy of the choice.

I want the draw to belong to a final, not to a show. The window needs to remember which final it has drawn. The one handle it has on "which final" is the finalModelData object itself. So I keep a reference to it as a plain object and compare it with object.ReferenceEquals on each show. If the reference is the same, the first round stands and InitWinList/RandomMatching are skipped. If it differs, or nothing has been drawn yet, the window draws as before, in the same order: win list first, then pairing. The calls keep going through the full GameData.modelMonthMatchData.finalModelData path, exactly as now. That way nothing depends on copying the model into a local. I only take the reference for the comparison.

A reference alone is not enough, because the model object may well be reused from one final to the next. The other clear boundary in this file is leaving. The left button of the close confirmation shows WindowID_MonthMatchRoom and closes the box. That is the player abandoning the final, so this branch also forgets the draw. The right button only closes the box, the final stays open, and the draw must survive, so it stays untouched. With both rules, a new final gets a fresh draw whether it arrives as a new model object or as the same object after the player went back to the room.

I considered the alternative the code itself suggests: keep the selection by reading vsView.curSelect in HideWindowDirectly. But curSelect probably has a default value even when the player never clicked anything. Restoring that default would pretend a choice was made. So the window stores its own copy in OnMessage when "click_vs_group_item" arrives, with -1 meaning "nothing chosen". On a re-show of the same final, after ShowVSView, the stored index is written back to vsView.curSelect and UpdateSmallVSView is called. This is exactly what the click handler does, so the view goes through a path it already supports. On a fresh draw the stored index is reset to -1 and nothing is restored, because an index into the old pairing means nothing in the new one. The same reset happens when the draw is forgotten on leaving.

Two examples. First, a player clicks group 2, something hides the final, and the final is shown again. Today: InitWinList and RandomMatching run, the bracket is different, and the small view shows whatever ShowVSView leaves behind. Afterwards: the reference matches, no draw happens, ShowVSView shows the same bracket, and curSelect is set back to 2 before UpdateSmallVSView. Second, a player confirms leaving with the left button and the owner later opens the final again. Today and afterwards alike, a new first round is drawn. Afterwards the stored selection is -1, so nothing is forced onto the new view.

Edge cases. The very first show has no stored reference, so it always draws. That matches today's behaviour for the common single-show path. The "update_month_final_match_vs_view" message is unchanged: it only redraws the small view and does not touch the stored selection. Message registration stays in ShowWindow, and removal stays in HideWindowDirectly. HideWindowDirectly itself needs no change, because nothing new has to happen on hide; the state I keep is meant to outlive it. If the window object is destroyed and recreated, the fields start empty again and a draw happens, which is the safe direction.

The comments have to follow. The file header gets a description of when a draw happens, what a re-show keeps, and that leaving forgets the draw. The class summary says the first show of a final draws the first round. The "Order matters here" comment moves with the two model calls into the helper that now owns them. The close handler's comment gains the note that leaving also forgets the draw.

Names other code relies on stay as they are. The window ID string registered in the resource table points at this class name, and the class, its overrides and MessageList keep their signatures. The new members are private. No message names change, so senders of "click_vs_group_item" are unaffected.

A test should pin down four things. Two consecutive ShowWindow calls with the same finalModelData call RandomMatching once. A changed finalModelData reference triggers a new draw and clears the stored selection. Taking the left branch of the close confirmation makes the next show draw again, while the right branch does not. After a click on index 2 followed by hide and show, vsView.curSelect is 2 and UpdateSmallVSView was invoked.

@@ -1,21 +1,28 @@
 /*
- * Runs the month match final while the window is shown. Each show rebuilds the win list, draws a
- * random first round, and asks the VS view to draw it. Messages carry the selected group and
- * update requests into that view, and they are listened for only between show and hide. Closing
- * asks for confirmation first and then returns to the month match room.
+ * Runs the month match final while the window is shown. The first show of a final rebuilds the
+ * win list, draws a random first round, and asks the VS view to draw it; later shows of the same
+ * final keep that draw and restore the group the player last selected. Messages carry the
+ * selected group and update requests into that view, and they are listened for only between show
+ * and hide. Closing asks for confirmation first; leaving returns to the month match room and
+ * forgets the draw, so the next final is drawn fresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// The final of a month match, opened by the room's owner once the group winners are in
-/// finalModelData: each show draws the first round, and MonthVSView plays the rounds through to
+/// finalModelData: the first show of a final draws the first round, and MonthVSView plays the rounds through to
 /// the final's results.
 /// </summary>
 public class UIMonthFinalMatchVS : UIBaseWindow
 {
     private GameObject btnClose;
     private MonthVSView vsView;
+
+    // The final whose first round is currently drawn, and the group the player selected in it
+    // (-1 when none). Both survive hiding so that showing the window again continues the same final.
+    private object drawnFinal = null;
+    private int savedSelect = -1;
 
     private List<string> MessageList = new List<string>() {
         "click_vs_group_item",
@@ -48,11 +55,48 @@
         // while the window is shown.
         RegisterMessage(this, MessageList);
 
-        // Order matters here: the win list is built first, then the pairing is drawn from it, then
-        // the view shows the result.
+        // The first round is drawn once per final. Showing the window again, for instance after a
+        // window that hid it is closed, keeps the pairing drawn before and the selected group.
+        bool newDraw = DrawFirstRoundIfNeeded();
+        vsView.ShowVSView();
+        RestoreSelection(newDraw);
+    }
+
+    // Draws the first round unless it has already been drawn for the final now held in
+    // finalModelData. Returns true when a new draw was made.
+    private bool DrawFirstRoundIfNeeded()
+    {
+        object finalData = GameData.modelMonthMatchData.finalModelData;
+        if (drawnFinal != null && object.ReferenceEquals(drawnFinal, finalData))
+        {
+            return false;
+        }
+
+        // Order matters here: the win list is built first, then the pairing is drawn from it.
         GameData.modelMonthMatchData.finalModelData.InitWinList();
         GameData.modelMonthMatchData.finalModelData.RandomMatching();
-        vsView.ShowVSView();
+        drawnFinal = finalData;
+        savedSelect = -1;
+        return true;
+    }
+
+    // Puts the group selected before the window was hidden back into the view. A new draw has no
+    // earlier selection to restore.
+    private void RestoreSelection(bool newDraw)
+    {
+        if (newDraw || savedSelect < 0)
+        {
+            return;
+        }
+        vsView.curSelect = savedSelect;
+        vsView.UpdateSmallVSView();
+    }
+
+    // Forgets the drawn first round, so the next show draws a new one.
+    private void ForgetDraw()
+    {
+        drawnFinal = null;
+        savedSelect = -1;
     }
 
     public override void HideWindowDirectly()
@@ -70,6 +114,7 @@
                 // The message body is the index of the clicked group. It is stored as the
                 // selection before the small view is redrawn.
                 vsView.curSelect = (int)message.Body;
+                savedSelect = vsView.curSelect;
                 vsView.UpdateSmallVSView();
                 break;
             case "update_month_final_match_vs_view":
@@ -81,9 +126,10 @@
     private void OnClickClose(GameObject go)
     {
         SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
-        // The left button returns to the room and then closes the box. The right button only
-        // closes the box, so the final stays open.
+        // The left button forgets the draw, returns to the room and then closes the box. The right
+        // button only closes the box, so the final stays open with its draw.
         UIManager.GetInstance().ShowMessageBox(OTManager.Get("tips_is_exit_match"), (GameObject a) => {
+            ForgetDraw();
             UIManager.GetInstance().ShowWindow(WindowID.WindowID_MonthMatchRoom);
             UIManager.GetInstance().CloseMessageBox();
         }, (GameObject a) => {
